While editing a value in the property list, Page Up and Page Down do nothing, so long lists can only be walked one row at a time. They should keep the typed text, as Up and Down do, and move editing about one visible page, stopping at the first or last row.

In OnTextBoxKeyUp, Up and Down call SaveCurrentValue and then jump to a neighbouring row, while Keys.PageUp and Keys.PageDown sit in the group that only breaks. The edit box therefore stays where it is, and someone with forty properties has to press Down once per row or reach for the mouse.

I give the two page keys their own case, with the same save-then-move order as the arrows. A pending text is therefore stored before the selection leaves the row, and a changed text probably raises valueChanged on a page key just as it does on an arrow. The move needs a method of its own, because looping over the single-row jump would select, and so open the box on, every row in between. The page size comes from the client height divided by the height of the selected row, less two rows, since the column header takes part of that height. A slightly short page is better than one that jumps over rows the user has never seen.

The new row has to be scrolled into view before it is selected. Selecting it is what places the box, probably from the row's bounds at that moment, so scrolling afterwards could leave the box in the wrong spot. If the target equals the current row, nothing is selected or scrolled.

With a client height of 200 and rows 18 high, the division gives 11 and the page is 9. Page Down on index 4 of 40 rows leaves the selection at 4 today; it will go to 13. From index 35 the sum is 44, which is clamped to 39. In a list only 40 high the page would come out as 0, so it is raised to 1 and the key still moves. A test should pin down both clamps, that minimum of one row, and that typed text is stored before the move.

@@ -352,6 +352,26 @@
         }
     }
 
+    /* jump one page up (-1) or down (1) in textbox write mode */
+
+    private void JumpPage(int direction)
+    {
+        if (SelectedItems == null || SelectedItems.Count == 0)
+        {
+            return;
+        }
+        int row = SelectedItems[0].Index;
+        // Two rows are held back for the column header, so that no row is jumped over unseen.
+        int page = System.Math.Max(1, ClientSize.Height / Items[row].Bounds.Height - 2);
+        int target = System.Math.Max(0, System.Math.Min(Items.Count - 1, row + direction * page));
+        if (target != row)
+        {
+            // Scroll first: selecting the row places the box by the row's current bounds.
+            EnsureVisible(target);
+            Items[target].Selected = true;
+        }
+    }
+
     /* clear all rows */
 
     public void Clear()
@@ -400,8 +420,8 @@
 
     private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
     {
-        // Up/Down save then move, and Enter saves and hides. Navigation and modifier keys are
-        // ignored; any other key ends the "<multiple>" state.
+        // Up/Down and PageUp/PageDown save then move, and Enter saves and hides. Left/Right,
+        // Escape and modifier keys are ignored; any other key ends the "<multiple>" state.
         switch (e.KeyCode)
         {
             case Keys.Up:
@@ -416,10 +436,13 @@
                 SaveCurrentValue();
                 FinishEditing();
                 break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+                SaveCurrentValue();
+                JumpPage(e.KeyCode == Keys.PageUp ? -1 : 1);
+                break;
             case Keys.ShiftKey:
             case Keys.Escape:
-            case Keys.PageUp:
-            case Keys.PageDown:
             case Keys.Left:
             case Keys.Right:
             case Keys.Scroll:
